Every request for a stored file sends the whole file again, even when the browser already holds an identical copy, because the response carries no modification date and a conditional request is ignored. Product images and documents that rarely change therefore cost full transfers. Served files should carry their last modification date, and a client that sends that same date back should get an empty 304. Clients should check again on each use, so that a replaced file, or an image that was missing before, shows up at once. All other requests should still get the file as now.

Once a file is located, the present code writes a content-disposition header, in its attachment or plain form, and goes straight to TransmitFile. At that point nothing tells the client how old the file is, and nothing looks at what the client says it already has. The only outcomes described at the top of the class are the file itself or an empty 204, so a browser showing the same picture on many pages has no way to learn from this response that its copy is still good.

HTTP already has the exchange for this: the server states Last-Modified, the client repeats it in If-Modified-Since, and the server answers 304 when nothing changed. I prefer it to a fixed lifetime, because the address of a file is just its query string and probably stays the same when someone uploads a new version. A lifetime of an hour would save more requests but would show an outdated price list for up to that hour. For the same reason I send a max-age of zero along with the date. A date alone permits a browser to estimate its own freshness period and skip asking.

The comparison deserves the most care. The usual rule is "not modified if the file is no newer than the date sent", and here that rule is wrong. An image that cannot be found is answered with a blank gif, so the same address can yield the gif today and the real picture tomorrow. If the picture's write time is older than the gif's, a "no newer" test returns 304 and the browser keeps the blank. Restoring an older copy of a document has the same effect. I therefore require the two dates to be equal, and any different date, earlier or later, gets the full file.

Equality only works if both sides have the same precision. An HTTP date stops at whole seconds while a file's write time is finer, so I cut the write time down before using it for either the header or the comparison. Take a file written on 10 March 2015 at 09:15:30.250 UTC, requested with If-Modified-Since set to "Tue, 10 Mar 2015 09:15:30 GMT". Today that header has no effect and the whole file is transmitted. With the change, both values are 09:15:30 exactly and the answer is 304. If the file is then replaced at 11:00:00, the same request receives the new content with the new date.

A write time in the future is possible when the file sits on a machine whose clock runs ahead. SetLastModified throws for such a date, which would turn a file that is served today into an error. In that case I state no date and no max-age and simply transmit the file, as now. It starts taking part in the exchange by itself once its time has passed.

The request header is untrusted text, so I parse it strictly in the standard form, with the invariant culture and as UTC. An absent header, or something like "yesterday", yields no date, and no date never equals the file's date, so the request is treated as an ordinary one. Some old clients append extra text after the date; they also fall back to the full file, which is safe.

I place the check after the content-disposition header is set and directly before the transfer. The 304 then carries the same descriptive headers as the full response, which matters because a client may refresh its stored headers from it. The return is needed for a different reason from the existing one: falling through would go on to TransmitFile and send the file with the 304. The summary at the top of the class also has to mention the new outcome.

Tests should pin down the first request with its date and zero max-age, the repeat with that date giving 304 and no body, and dates one second earlier and one second later both giving the file. I would add an unreadable header, a file dated in the future, and a blank gif followed by a real image with an older write time.

@@ -3,9 +3,11 @@
  * "src" token is checked first, then "doc", then "img", and only the first one present is used.
  * Each path yields a physical file location and a name to show the user, and an image-like name
  * without a location falls back to a blank gif. If the file exists it is sent with a MIME type and
- * a content-disposition header, otherwise the response is an empty 204.
+ * a content-disposition header, or answered with an empty 304 when the client already holds that
+ * version. Otherwise the response is an empty 204.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +39,21 @@
     private string RequestType
     {
       get { return Request.QueryString["type"]; }
+    }
+
+    private DateTime? RequestModifiedSince
+    {
+      // Null when the header is absent or is not a date in the standard HTTP form. The request is
+      // then treated as an ordinary one.
+      get
+      {
+        DateTime modifiedSince;
+        if(DateTime.TryParseExact(Request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+          return modifiedSince;
+
+        return null;
+      }
     }
 
     private bool RequestDownload
@@ -114,6 +131,23 @@
           Response.AddHeader("content-disposition", "attachment; filename=\"" + HttpUtility.UrlEncode(fileName) + "\"");
         else
           Response.AddHeader("content-disposition", "filename=\"" + HttpUtility.UrlEncode(fileName) + "\"");
+
+        DateTime? lastModified = GetLastModified(fileLocation);
+        if(lastModified != null)
+        {
+          // The client may keep its copy but has to ask each time, so a replaced file shows at once.
+          Response.Cache.SetLastModified(lastModified.Value);
+          Response.Cache.SetMaxAge(TimeSpan.Zero);
+
+          // The dates must be equal. The same address can switch to a file with an older date, for
+          // example from the blank gif to the real image, and that file has to be sent.
+          if(RequestModifiedSince == lastModified)
+          {
+            Response.StatusCode = 304;
+            return;
+          }
+        }
+
         Response.TransmitFile(fileLocation);
         // Returning here skips the 204 status below.
         return;
@@ -168,6 +202,19 @@
       return retval;
     }
 
+    /// <summary>
+    /// Last write time of the file in UTC, cut to whole seconds because an HTTP date holds nothing
+    /// finer. Null for a time in the future, which SetLastModified does not accept.
+    /// </summary>
+    private static DateTime? GetLastModified(string fileLocation)
+    {
+      DateTime written = new FileInfo(fileLocation).LastWriteTimeUtc;
+      if(written > DateTime.UtcNow)
+        return null;
+
+      return new DateTime(written.Ticks - written.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+    }
+
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
